The seven user counts in SyncResult are hard to take in. Each one is a plain read and write of a stored number, yet the repetitive wrapping spreads them over most of a screen, and an empty constructor adds more text that says nothing. Please make the set of counts readable at a glance and drop the ceremony that carries no meaning. Nothing may change for callers: same member names, types, accessibility and starting values, same ways of creating the object, and the same names for any serializer that works on the stored fields.

SyncResult exposes seven integer counts: aborted, added, processed, deleted, inactivated, skipped and updated users. Each property does the same thing, returning its own private field and assigning the incoming value to it. None checks, converts or derives anything. Still, each takes five lines plus a blank one, so the block runs to about forty lines. A reader who wants to know which outcomes a run distinguishes has to scroll through braces to collect seven names, and a getter wired to the wrong field would be easy to miss in that much uniform text.

The cause is only layout, so the remedy can be modest. I put each count on a single line with both accessors, and keep the seven together without gaps. The property name and the field it uses twice then sit side by side, so a mismatch is visible at once. The order of the properties stays as it is, which leaves the block easy to compare with the field declarations, whose first four I can see begin in that same order.

The obvious alternative is to turn these into auto-properties and delete the fields, which would be shorter still. I decide against it because the class is serializable. A serializer that works on fields records the field name, so the added count goes out today as _TotalAddedUsers. With an auto-property the compiler picks the backing field's name, something like <TotalAddedUsers>k__BackingField, and data written under the earlier name would no longer match. Whether anything here really depends on that probably still has to be checked, but a readability change is a poor reason to take the risk.

Since the next person to read the compact block will have the same auto-property idea, I leave a short comment above the first field saying why the fields remain explicit. Without it the declarations look like leftovers waiting to be tidied. Expression-bodied accessors would be another option, but they save only a few characters and rest on a newer language version than the accessor form already used here, so I stay with the existing form.

The empty public constructor goes as well. It has no parameters and no body, and with no other constructor declared the language supplies an equivalent public one for a non-abstract class. Code that builds a result with new SyncResult() and an object initializer for ErrorInfo and LogList, as the directory sync logging in AdminManager does, keeps compiling and gets the same object. The one caveat is for later: if somebody adds a constructor with parameters, they will have to write the parameterless one back explicitly.

Two examples show that the values do not move. On a fresh object TotalSkippedUsers reads 0 under the present lines, because the integer field has its default, and it reads 0 under the new ones for the same reason. If a run assigns 3 to TotalAddedUsers, the setter stores 3 in _TotalAddedUsers and the getter returns 3, both before and after. A negative number is accepted today without complaint and remains accepted, since adding validation would be a different change with consequences for callers.

I leave ProcessingTime and ErrorInfo in their longer layout. They are not counts: one is a float and the other is text, and keeping them apart helps the seven counters read as one tally. No caller needs to follow. The sync report reads the processed, added, deleted, inactivated and updated totals by name, and those names, their int type and their public getters and setters are all untouched.

A test is not strictly needed for a change with no new behaviour, but a small one would guard against the only realistic slip, a crossed field. It should assign seven different values, say 1 to 7, to the seven counts on one object and read each back, because equal values would hide a swap. A second check worth having is that the type still has a public parameterless constructor and still declares private fields under their present names, which pins the serialization point the comment describes.

@@ -13,6 +13,8 @@
     [NotMapped]
     public class SyncResult
     {
+        // The backing fields stay explicit: the class is serializable, and a serializer that works
+        // on fields uses these names, which auto-properties would change.
         private int        _TotalAbortedUsers;
         private int        _TotalAddedUsers;
         private int        _TotalProcessedUsers;
@@ -31,47 +33,13 @@
         /// </summary>
         private string _ErrorInfo         = string.Empty;
 
-        public int TotalAbortedUsers
-        {
-            get { return _TotalAbortedUsers; }
-            set { _TotalAbortedUsers = value; }
-        }
-
-        public int TotalAddedUsers
-        {
-            get { return _TotalAddedUsers; }
-            set { _TotalAddedUsers = value; }
-        }
-
-        public int TotalProcessedUsers
-        {
-            get { return _TotalProcessedUsers; }
-            set { _TotalProcessedUsers = value; }
-        }
-
-        public int TotalDeletedUsers
-        {
-            get { return _TotalDeletedUsers; }
-            set { _TotalDeletedUsers = value; }
-        }
-
-        public int TotalInactivatedUsers
-        {
-            get { return _TotalInactivatedUsers; }
-            set { _TotalInactivatedUsers = value; }
-        }
-
-        public int TotalSkippedUsers
-        {
-            get { return _TotalSkippedUsers; }
-            set { _TotalSkippedUsers = value; }
-        }
-
-        public int TotalUpdatedUsers
-        {
-            get { return _TotalUpdatedUsers; }
-            set { _TotalUpdatedUsers = value; }
-        }
+        public int TotalAbortedUsers { get { return _TotalAbortedUsers; } set { _TotalAbortedUsers = value; } }
+        public int TotalAddedUsers { get { return _TotalAddedUsers; } set { _TotalAddedUsers = value; } }
+        public int TotalProcessedUsers { get { return _TotalProcessedUsers; } set { _TotalProcessedUsers = value; } }
+        public int TotalDeletedUsers { get { return _TotalDeletedUsers; } set { _TotalDeletedUsers = value; } }
+        public int TotalInactivatedUsers { get { return _TotalInactivatedUsers; } set { _TotalInactivatedUsers = value; } }
+        public int TotalSkippedUsers { get { return _TotalSkippedUsers; } set { _TotalSkippedUsers = value; } }
+        public int TotalUpdatedUsers { get { return _TotalUpdatedUsers; } set { _TotalUpdatedUsers = value; } }
 
         public float ProcessingTime
         {
@@ -90,8 +58,5 @@
             get { return _ErrorInfo; }
             set { _ErrorInfo = value; }
         }
-
-        public SyncResult() { }
-
     }
 }
